Two spots where a cloud response becomes a result are written awkwardly. The error callback in `DestinationStatus` first sets a provisional `Unspecified` and then overwrites it. The write-permission check looks the same key up in the action map twice. Both should say directly what they decide, with identical results, so the status and permission rules can be read at a glance.

`DestinationStatus` hands `QueryF3DFile` a callback that only runs on error. Today the callback unconditionally assigns `Status.Unspecified`. Then, if `csr` is `CloudServiceResult.IsWipObjectMissing`, it assigns again with a ternary on `ex`. So the real rule has three outcomes: missing object without exception, missing object with exception, and anything else. It is spread across a provisional write and a conditional overwrite. The reader has to notice that the first assignment is sometimes a default and sometimes dead. The doc comment mirrors this with "first sets Unspecified, then…", which describes the mechanics rather than the rule.

I want a single if / else if / else chain that assigns `status` exactly once per branch. I prefer that over folding everything into one nested conditional expression. A doubly nested ternary is harder to read than the present code, and the point is readability. I also avoid a switch expression, since nothing here shows the file relies on newer language features. The chain keeps the closure over `status` as it is. The `Task.Run(...).GetAwaiter().GetResult()` blocking stays unchanged, because the header explains why it is there. The doc comment on the method has to be rewritten so it states the mapping rather than the order of assignments.

For example, with `csr` equal to `IsWipObjectMissing` and `ex` null, the present lines set `Unspecified` and then `F3dMissing`. The new lines set `F3dMissing` directly. With `csr` equal to `IsWipObjectMissing` and a non-null `ex`, both give `DerivedPartMissing`. Any other `csr` yields `Unspecified` in both. If the callback never runs, `status` stays `Ok` either way. The caller paths that branch on `DerivedPartMissing` or `F3dMissing` therefore see nothing new.

In `HasWritePermissionToFolder`, the final return does `ActionMap.ContainsKey(PermissionAction.Write) && ActionMap[PermissionAction.Write]`. That is the check-then-index idiom, with two hash lookups for one question. `TryGetValue` with an `out var` answers it in one call. `out var` is already in use by callers of this class. The map's value type must be `bool`, because the existing indexer result is used directly in `&&`. `TryGetValue` probably exists on whatever dictionary interface `ActionMap` exposes. Take a map of { Write: false }: before, `ContainsKey` is true and the indexer gives false, so the result is false. After, `TryGetValue` succeeds with `canWrite` false, so the result is false. For an empty map, both versions return false, so the comment about an absent key meaning no permission stays accurate. The early returns for empty identifiers and a null `perms` are untouched.

Existing tests should pin this down unchanged. They assert `F3dMissing` for a live lineage without a design and `DerivedPartMissing` for a gone lineage. They also assert that `CanWriteToFolder` is true for the owned project and false for a foreign one. Those cover every branch of the new chain except the plain `Unspecified` case. A test that forces some other `CloudServiceResult` would be worth adding if the fake cloud allows it.

@@ -26,9 +26,10 @@
             Failure
         };
         /// <summary>
-        /// Status stays Ok unless the error callback runs: it first sets Unspecified, then
-        /// F3dMissing when the WIP object is missing without an exception, or DerivedPartMissing
-        /// when one came with it; fileItem is whatever QueryF3DFile returns.
+        /// Status stays Ok unless the error callback runs. When it runs, a missing WIP object
+        /// without an exception gives F3dMissing, a missing WIP object with one gives
+        /// DerivedPartMissing, and any other result gives Unspecified; fileItem is whatever
+        /// QueryF3DFile returns.
         /// </summary>
         public static Status DestinationStatus(string lineageUrn, string f3dGuid, out VersionedFileItem fileItem)
         {
@@ -36,9 +37,12 @@
             var invFileMetaData = new WIPFileMetaData { LineageUrn = lineageUrn, DerivedF3dGuid = f3dGuid};
             fileItem = Task.Run(() => CloudService.Instance().QueryF3DFile(invFileMetaData, (csr, ex) =>
             {
-                status = Status.Unspecified;
-                if (csr == CloudServiceResult.IsWipObjectMissing)
-                    status = ex == null ? Status.F3dMissing : Status.DerivedPartMissing;
+                if (csr != CloudServiceResult.IsWipObjectMissing)
+                    status = Status.Unspecified;
+                else if (ex == null)
+                    status = Status.F3dMissing;
+                else
+                    status = Status.DerivedPartMissing;
             })).GetAwaiter().GetResult();
             return status;
         }
@@ -78,7 +82,7 @@
             
             // Write must be present in the map and set to true; an absent key counts as no
             // permission.
-            return perms.ActionMap.ContainsKey(PermissionAction.Write) && perms.ActionMap[PermissionAction.Write];
+            return perms.ActionMap.TryGetValue(PermissionAction.Write, out var canWrite) && canWrite;
         }
     }
 }
